For the forms STK_TRANSFERIN and STK_TRANSFEROUT, the matching-field label promises more than the keys deliver. MatchingFieldDic gives three parts, 单据类型 + 调拨类型 + 调拨方向, while MatchingFieldKeyDic holds only FBillTypeID + FTransferDirect. Someone setting up a voucher scheme is told that the transfer type (调拨类型) takes part in matching when no key stands for it.

The label for both forms should name just the bill type and the transfer direction, in that order, and should still follow the user's language. The matching keys must stay as they are, and so must the labels of all other forms.

The two tables are meant to be read side by side: MatchingFieldDic says in words which fields a form matches on, and MatchingFieldKeyDic gives the keys behind those words. The summary on MatchingFieldDic says the label is listed in the same order as the keys. For STK_TRANSFERIN and STK_TRANSFEROUT that does not hold. The label has three parts and the key string has two, so the parts cannot be paired off by position.

The neighbouring rows show which part is the odd one. STK_MisDelivery opens its label with 单据类型 and its keys with FBillTypeID, and STK_TransferDirect opens its label with 调拨方向 and its keys with FTransferDirect. So the transfer rows' two keys are bill type and transfer direction, and the middle part, 调拨类型, has nothing behind it. This matters on screen, because the voucher scheme editor writes the label and the key string for the same form ID into the same entry row, as the match name and the match value.

There are two ways to make them agree: add a key for the transfer type, or stop naming it in the label. I choose the label. These rows give no key for the transfer type, so I would have to guess a field name. A third key would also probably change how vouchers are matched for schemes already in use, since the key string is the value stored with the entry. The label is only descriptive text, so correcting it is the smaller and safer step.

Simply shortening the Chinese default text in the LoadKDString call is not enough. The call also passes resource ID 003198000003265, and the text held under that ID probably wins over the default, so the old three-part wording would keep coming back. Passing a new ID would need an entry in the language resources, which this class cannot supply. I therefore keep the default text and the ID exactly as they are, and drop the middle part from whatever text is loaded. A translated label is then shortened in the same way as the Chinese one.

The shortening splits on the plus sign alone, trims the first and last parts and joins them with " + ". That tolerates a translation whose spacing around the plus differs. If the loaded text does not split into exactly three parts, I return it untouched. A resource that has already been cut down to two parts is then correct as it stands, and one with some other separator still shows in full instead of losing an arbitrary piece. The cost is that such an oddly separated translation keeps the superfluous part, which I prefer to a garbled label.

Take STK_TRANSFERIN with the Chinese text. Today MatchingFieldDic gives "单据类型 + 调拨类型 + 调拨方向" beside the keys "FBillTypeID + FTransferDirect". Afterwards it gives "单据类型 + 调拨方向" beside the same keys, one part per key. If the loaded text were "Bill Type + Transfer Type + Transfer Direction", the result would be "Bill Type + Transfer Direction". STK_TRANSFEROUT behaves identically because both rows take their label from the same private helper, so the two cannot drift apart.

Callers notice only the text for these two form IDs. The form IDs remain present, the property keeps its type, and the key strings are untouched. Entries saved earlier probably keep the old label until the form is chosen again, since the text is copied into the row. Whether anything compares a saved label with the current one still has to be checked; I would expect comparisons to use the key string. I also leave a short remark beside the key rows, so that anyone who later adds a transfer type key knows the label has to grow with it.

A test should pin both transfer labels to the two-part text and both key strings to their present value. A broader check is worth having too: for each form ID, the number of plus-separated parts in the label equals the number in the key string, with empty matching empty. That check fails today on the two transfer forms and would catch the same slip in any row added later.

@@ -116,7 +116,9 @@
         /// the field keys in MatchingFieldKeyDic. For example, "SAL_OUTSTOCK" gives the customer +
         /// bill type + business type label, which lines up with "FCustomerID + FBillTypeID +
         /// FBussinessType". Forms with no matching fields map to an empty string rather than being
-        /// left out.
+        /// left out. Each part of a label stands for one key, so "STK_TRANSFERIN" and
+        /// "STK_TRANSFEROUT" give the bill type + transfer direction label and do not name the
+        /// transfer type, which has no key.
         /// </summary>
         public Dictionary<string, string> MatchingFieldDic
         {
@@ -153,8 +155,10 @@
                     matchingFieldDic.Add("STK_MisDelivery", ResManager.LoadKDString("单据类型 + 库存方向 + 部门 + 客户 + 业务类型", "003198000003262", SubSystemType.FIN));
                     matchingFieldDic.Add("STK_StockCountGain", "");
                     matchingFieldDic.Add("STK_StockCountLoss", "");
-                    matchingFieldDic.Add("STK_TRANSFERIN", ResManager.LoadKDString("单据类型 + 调拨类型 + 调拨方向", "003198000003265", SubSystemType.FIN));
-                    matchingFieldDic.Add("STK_TRANSFEROUT", ResManager.LoadKDString("单据类型 + 调拨类型 + 调拨方向", "003198000003265", SubSystemType.FIN));
+                    // The text stored for these two rows also names the transfer type, which is
+                    // not a matching field, so the label is shortened after it is loaded.
+                    matchingFieldDic.Add("STK_TRANSFERIN", LoadTransferLabel());
+                    matchingFieldDic.Add("STK_TRANSFEROUT", LoadTransferLabel());
                     matchingFieldDic.Add("STK_TransferDirect", ResManager.LoadKDString("调拨方向 + 业务类型", "003198000003268", SubSystemType.FIN));
                     matchingFieldDic.Add("AP_Match", "");
                     matchingFieldDic.Add("AP_OtherPayable", ResManager.LoadKDString("往来单位", "003198000003241", SubSystemType.FIN));
@@ -189,6 +193,27 @@
         }
 
         /// <summary>
+        /// Loads the label shared by STK_TRANSFERIN and STK_TRANSFEROUT and leaves out its middle
+        /// part, the transfer type. What remains is bill type + transfer direction, in line with
+        /// "FBillTypeID + FTransferDirect" in MatchingFieldKeyDic. The resource ID and its default
+        /// text stay as they are, so the label still follows the user's language.
+        /// </summary>
+        private static string LoadTransferLabel()
+        {
+            string label = ResManager.LoadKDString("单据类型 + 调拨类型 + 调拨方向", "003198000003265", SubSystemType.FIN);
+            // Splitting on the plus sign alone accepts a translation with different spacing
+            // around it; the parts are trimmed below.
+            string[] parts = label.Split('+');
+            // A text without exactly three parts is either already short or written in another
+            // form, so there is no middle part that can safely be dropped.
+            if (parts.Length != 3)
+            {
+                return label;
+            }
+            return parts[0].Trim() + " + " + parts[2].Trim();
+        }
+
+        /// <summary>
         /// Backing store for MatchingFieldKeyDic, shared by the whole process like makeTypeDic.
         /// </summary>
         private static Dictionary<string, string> matchingFieldKeyDic;
@@ -228,6 +253,8 @@
                     matchingFieldKeyDic.Add("STK_MisDelivery", "FBillTypeID + FStockDirect + FDeptId + FCustId + FBizType");
                     matchingFieldKeyDic.Add("STK_StockCountGain", "");
                     matchingFieldKeyDic.Add("STK_StockCountLoss", "");
+                    // The two transfer rows have no key for the transfer type. LoadTransferLabel
+                    // keeps it out of their label, so a key added here needs its part there too.
                     matchingFieldKeyDic.Add("STK_TRANSFERIN", "FBillTypeID + FTransferDirect");
                     matchingFieldKeyDic.Add("STK_TRANSFEROUT", "FBillTypeID + FTransferDirect"); 
                     matchingFieldKeyDic.Add("STK_TransferDirect", "FTransferDirect + FBizType");
